The tab bar has private previous/next helpers that nothing outside the class can reach. So there is no way for a controller to step through the tabs from keyboard or shoulder-button input, even though the start and end icons suggest exactly that.

Stepping should be callable from outside. It should respect the existing input block the same way pressing a tab does. It should optionally wrap from the last tab to the first and back, settable per tab bar in the inspector or at runtime.

When the selected id matches no tab, stepping forward should land on the first tab and stepping back on the last, rather than behaving unevenly.

Right now SelectPreviousTab and SelectNextTab are private. Each one asks GetCurrentSelectedTabIndex for the current position, adds or subtracts one, and returns early if the result leaves the range of tabInstances or if there is only one tab. Otherwise it calls Select with that tab's ID. Nothing in the class calls them, and they are not reachable from outside. The only ways to change tabs are pressing a TabBarButton or calling Select or SetAndReloadTabs directly from a controller.

The start and end tab icons are kept at the ends of the container and shown only when the platform is not a gamepad. That strongly suggests keys for stepping left and right. So the stepping behaviour is half-built: the logic exists but nobody can trigger it.

There are three shortcomings beyond visibility. First, the helpers go through Select, which by its own comment ignores BlockTabChangeFromInput. A controller that wired them to input during a blocked phase, such as the tutorial where the character select view blocks input, could still move the selection. Pressing a tab button in the same state does nothing.

Second, there is no wrap-around. At the last tab, "next" simply does nothing, and many tab bars want to cycle.

Third, the fallback in GetCurrentSelectedTabIndex returns 0 when SelectedID is not among the tabs. That makes the two directions behave differently for the same situation.

The fallback case is worth spelling out with values. Suppose the tabs have IDs 3, 4 and 5 and SelectedID is still the initial 0. GetCurrentSelectedTabIndex returns 0. Next computes index 1 and selects ID 4, skipping the first tab entirely. Previous computes index -1 and does nothing. Neither result is what a player pressing a direction key would expect. With the lookup returning -1 for "not found", I can handle that case explicitly: forward picks index 0 (ID 3) and backward picks the last index (ID 5).

I make SelectPreviousTab and SelectNextTab public and keep their names, since a controller will call them by name. Both become thin wrappers around one private StepSelection(int direction). The two bodies are currently identical except for the sign, and the new rules (block check, wrap, unknown selection) would otherwise be duplicated.

StepSelection first returns if IsTabChangeFromInputBlocked is set. Then it returns if there are fewer than two tabs, which covers the existing single-tab guard and also the empty list. After that it works out the target index. If the current index is -1 it uses the direction fallback above. Otherwise it adds the direction and, when wrapping is on, folds the result with (index + count) % count. Because the step is exactly one, index is at most count and at least -1. Adding count keeps it non-negative, so the modulo is safe. The range check stays in place for the non-wrapping case.

For wrapping I use a serialized private bool, wrapTabNavigation, defaulting to false, so every existing tab bar keeps its current end-stop behaviour. I also add a small public setter next to BlockTabChangeFromInput, so a controller can switch it at runtime. That mirrors how the input block is already exposed as a method rather than a public field.

I considered checking the block inside Select instead. That would break the documented contract that Select from code always works. Town and battle views call Select to jump to specific views, and a test selects the bank tab directly. Both depend on that contract. Putting the check only on the input-facing path matches what TabBarButton already does before calling Select.

Two comments become false and need mending. The summary on Select says only TabBarButton.OnPressTabButton checks the block; the stepping methods now check it too. The summary on IsTabChangeFromInputBlocked says pressing a tab button changes nothing while blocked; it should also mention stepping.

The comments inside the old helpers about the 0 fallback disappear with those bodies. The comment at the end of GetCurrentSelectedTabIndex must now describe the -1 result. That lookup is private and used only by the stepping code, so changing its sentinel affects nothing else.

Examples with tabs 0, 1, 2 and SelectedID 2. Next currently computes index 3 and returns. With wrapping off, that is unchanged. With wrapping on, it yields (3 + 3) % 3 = 0 and selects ID 0, which raises onTabBarSelectionChanged with 0. With SelectedID 0 and wrapping on, previous gives (-1 + 3) % 3 = 2 and selects ID 2. With BlockTabChangeFromInput(true), both calls leave SelectedID untouched and raise no event, while Select(1) from code still switches.

Edge cases include a handler that has not loaded any tabs yet; the count guard returns before the lookup runs. A single tab is another: no step, wrap or not, so no redundant event. The lookup still dereferences each tab instance without a null check, as before. SetAndReloadTabs clears the list after destroying old tabs, so entries are probably never null when stepping happens.

Tests should pin down several behaviours:
- stepping stops at both ends without wrap and cycles with it;
- stepping is ignored while input is blocked, but Select is not;
- with an unknown SelectedID, next picks the first tab and previous picks the last;
- a single-tab bar never raises the selection event when stepped.

@@ -34,6 +34,13 @@
     [SerializeField]
     private GameObject endTabIcon = null;
 
+    /// <summary>
+    /// When true, stepping past the last tab selects the first one and stepping before the first
+    /// selects the last one. When false, stepping stops at either end.
+    /// </summary>
+    [SerializeField]
+    private bool wrapTabNavigation = false;
+
     private List<TabBarButton> tabInstances = new List<TabBarButton>();
 
     private void Awake()
@@ -49,8 +56,8 @@
     }
 
     /// <summary>
-    /// Not affected by BlockTabChangeFromInput. Only TabBarButton.OnPressTabButton checks the
-    /// block.
+    /// Not affected by BlockTabChangeFromInput. TabBarButton.OnPressTabButton, SelectPreviousTab
+    /// and SelectNextTab check the block.
     /// </summary>
     public void Select(int id) 
     {
@@ -58,13 +65,22 @@
     }
 
     /// <summary>
-    /// While blocked, pressing a tab button changes nothing; Select from code still works.
+    /// While blocked, pressing a tab button or stepping with SelectPreviousTab/SelectNextTab
+    /// changes nothing; Select from code still works.
     /// </summary>
     public bool IsTabChangeFromInputBlocked { get; private set; }
 
     public void BlockTabChangeFromInput(bool block)
     {
         this.IsTabChangeFromInputBlocked = block;
+    }
+
+    /// <summary>
+    /// Overrides the inspector setting for wrapping when stepping past either end.
+    /// </summary>
+    public void SetTabNavigationWraps(bool wraps)
+    {
+        this.wrapTabNavigation = wraps;
     }
 
     private void SelectInternal(int id, bool raiseSelectEvent)
@@ -139,33 +155,52 @@
         }
     }
 
-    private void SelectPreviousTab()
-    {
-        // If the selected id is not among the tabs, the index lookup returns 0, so this becomes -1
-        // and nothing happens.
-        int index = GetCurrentSelectedTabIndex() - 1;
+    /// <summary>
+    /// Selects the tab before the current one. Meant for input such as keys or shoulder buttons,
+    /// so it does nothing while tab changes from input are blocked.
+    /// </summary>
+    public void SelectPreviousTab()
+    {
+        this.StepSelection(-1);
+    }
+
+    /// <summary>
+    /// Selects the tab after the current one. Meant for input such as keys or shoulder buttons,
+    /// so it does nothing while tab changes from input are blocked.
+    /// </summary>
+    public void SelectNextTab()
+    {
+        this.StepSelection(1);
+    }
+
+    private void StepSelection(int direction)
+    {
+        if (this.IsTabChangeFromInputBlocked)
+            return;
+
+        int count = this.tabInstances.Count;
+
+        // Nothing to step between
+        if (count <= 1)
+            return;
+
+        int current = GetCurrentSelectedTabIndex();
+        int index;
+        if (current < 0)
+        {
+            // The selected id is not among the tabs: stepping forward starts at the first tab,
+            // stepping back at the last one.
+            index = direction > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            index = current + direction;
+            if (this.wrapTabNavigation)
+                index = (index + count) % count;
+        }
 
         // Index is out of range
-        if (index < 0 || index >= this.tabInstances.Count)
-            return;
-
-        if (this.tabInstances.Count == 1)
-            return;
-
-        this.Select(this.tabInstances[index].ID);
-    }
-
-    private void SelectNextTab()
-    {
-        // With an unknown selected id the lookup returns 0, so this becomes 1 and selects the
-        // second tab if one exists.
-        int index = GetCurrentSelectedTabIndex() + 1;
-
-        // Index is out of range
-        if (index < 0 || index >= this.tabInstances.Count)
-            return;
-
-        if (this.tabInstances.Count == 1)
+        if (index < 0 || index >= count)
             return;
 
         this.Select(this.tabInstances[index].ID);
@@ -179,7 +214,7 @@
                 return i;
         }
 
-        // A selected id not found among the tabs falls back to index 0.
-        return 0;
+        // A selected id not found among the tabs gives -1.
+        return -1;
     }
 }
